Deleting, activating or disabling flashes is only possible one flashId at a time, and these calls return nothing. Anyone handling a selection of flashes has to write their own loop. If one id fails partway, the remaining ids are skipped unless that loop takes care of it, and nothing says which flash was at fault. Let callers apply each of the three operations to a set of ids in one call, with every id attempted and the failing ones identified. Existing implementations and single-id calls must keep working unchanged.

DeleteFlash and ActivateFlash each take one int flashId and return void, and DisableFlash has the same shape. The comment above them admits the consequence: a caller learns of a missing flash only through whatever the implementation throws. That is tolerable for one id, but poor for a selection. A plain loop ends at the first exception, leaving some flashes changed and others untouched, and the exception need not say which id caused it. Every caller who wants better has to write the same try and catch around these calls.

The obvious route is three more members on IFlashService. I decide against it because each class implementing the interface would then fail to compile until it supplied them, and the asynchronous counterpart, IApiFlash, would probably have to grow in step. Default interface methods would avoid the first problem but depend on a language version and runtime I would have to check. Extension methods on IFlashService avoid both: they need only the existing single-id operations, and they read like ordinary service calls. I keep them next to the interface, in the same namespace, so anyone who already imports it gets them.

The main choice is what happens on failure. Stopping at the first exception would only move the caller's loop elsewhere. Returning a collection of failures is easy to ignore, and the single-id operations already signal trouble by throwing. So I attempt every id, wrap each exception in an InvalidOperationException whose message carries the flashId, and throw one AggregateException at the end if anything failed. The original exception stays available as the InnerException of its wrapper, so its type and details are not lost. Callers who catch a specific type around a single call need to look inside the aggregate when they move to the bulk form.

Take the ids 4, 9, 4, 12, where flash 9 does not exist and the implementation throws for it. With a simple loop over DeleteFlash today, 4 is deleted, 9 throws, and neither the second 4 nor 12 is reached. With DeleteFlashes, the ids 4, 9 and 12 are each attempted once, and the caller then receives an AggregateException holding a single inner exception with the message "Flash 9 could not be processed." With 4 and 12 only, both are deleted and nothing is thrown.

Repeated ids deserve care, because deleting the same flash twice would probably report a failure for a flash that was in fact removed. I reduce the ids to distinct values first. I also copy them to a list before the first call, so a lazy sequence that fails while being read does so before any flash is touched. An empty sequence does nothing, and a null one gives the ArgumentNullException that Distinct raises. The bulk calls are not atomic: flashes handled before or after a failure stay changed, and the class comment has to say so.

The comment on the single-id operations should point to the bulk forms, since that is where someone looks first. Two more namespaces are needed, System for the exceptions and Action, and System.Linq for Distinct and ToList. Tests with a fake IFlashService should pin down that ids after a failing one are still attempted, that a repeated id is passed on once, that each failure carries its own id and original exception, that an empty set makes no calls, and that each bulk method reaches its matching single-id operation.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Valtador.Server.Api.Common.Contracts.DataTransferObjects;
 using Valtador.Server.Api.Flash.Contracts.DataTransferObjects;
 
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// These return nothing, so a caller learns of a missing flashId only through whatever the
-        /// implementation throws.
+        /// implementation throws. FlashServiceExtensions has the versions that take several ids.
         /// </summary>
         void DeleteFlash(int flashId);
         void ActivateFlash(int flashId);
@@ -55,4 +57,39 @@
         List<FileDto> GetListFilesAttachedFlashWithoutData(int flashId, int lgn_id);
         ItemPromo GetItem(string Code, int manufacturerId);
     }
+
+    /// <summary>
+    /// Bulk versions of the IFlashService calls that act on one flashId. Each distinct id is attempted
+    /// once, even after another has failed; the failures are then thrown as one AggregateException.
+    /// They are not atomic: the flashes that did not fail stay changed.
+    /// </summary>
+    public static class FlashServiceExtensions
+    {
+        public static void DeleteFlashes(this IFlashService service, IEnumerable<int> flashIds)
+            => ForEachFlash(flashIds, service.DeleteFlash);
+
+        public static void ActivateFlashes(this IFlashService service, IEnumerable<int> flashIds)
+            => ForEachFlash(flashIds, service.ActivateFlash);
+
+        public static void DisableFlashes(this IFlashService service, IEnumerable<int> flashIds)
+            => ForEachFlash(flashIds, service.DisableFlash);
+
+        private static void ForEachFlash(IEnumerable<int> flashIds, Action<int> action)
+        {
+            var failures = new List<Exception>();
+            foreach (int flashId in flashIds.Distinct().ToList())
+            {
+                try
+                {
+                    action(flashId);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException("Flash " + flashId + " could not be processed.", ex));
+                }
+            }
+            if (failures.Count > 0)
+                throw new AggregateException(failures);
+        }
+    }
 }
